Several checks in the defeat and decoration tests pass even when the behaviour they describe is broken. The award test never looks at whether the game waits while the award is on screen. The shared and wounded cases never check that the other of those two lists stays empty, and dividing by both divisors would go unnoticed. Score rounding and the rank limits between the armillae are pinned too loosely.

Make these tests fail when the described behaviour is wrong, without dropping any existing check. Game code stays as it is.

The clearest fault is at the end of the award test. It destroys the shown copy, steps one frame and asserts that `goneOn` is true. The comment there says this shows the game goes on only after the display is gone, but a single check at the end cannot show that. It shows only that the continuation has run at some point before the last line.

Take an assigner that calls the continuation at once, without waiting for the display. Under the present lines `goneOn` is already true before `Object.Destroy`, it stays true through `Frames.Step()`, and the test passes. An assigner that goes on after one frame regardless of the display passes as well, because the only step comes after the destroy.

So I look at `goneOn` before the end too. First a frame passes with the award still up, and `goneOn` has to be false. Then the copy is destroyed, and it has to be false again, because the existing comment says the destroy is only completed at the end of the frame. Only then comes the step that completes it, and `goneOn` has to be true. The immediate assigner and the one that merely counts a frame both fail at the first of these checks.

I considered checking only right after the destroy, without the extra frame. That catches the immediate continuation but not the one that waits for a frame instead of for the display, and the second mistake is the more natural one in frame-driven code. The extra step does mean the display lives through a frame in the test. I expect it to do nothing by itself in that time, but that has to be confirmed by running the test.

After the last step I also look the copy up by its name with the "(Clone)" suffix and expect nothing. Otherwise the test takes the disappearance for granted, while its comment puts it at the centre of the claim.

The second weakness is in the divisors. Each case sets the divisor it does not use to 1, and the comment gives the reason that it then cannot change the result. That is exactly the trouble: a shared defeat that divides by both divisors gets 10 / 2 / 1 = 5, which is the expected score. A neutral value hides the mistake it ought to expose.

With the unused divisor at 10, the same mistake gives 10 / 2 / 10 = 0.5, rounded up to 1, and the case expecting 5 fails. Reading only the wrong divisor gives 10 / 10 = 1. Every expected score in the cases is at least 2, so the score alone separates right from wrong in all of them. Mood does not always do so: at a divisor of 5 it is 1 either way. That is why the comment speaks of the score.

The rounding is also less settled than it looks. The score is 10, and the present divisors turn it into 5 and 2.5. The first needs no rounding, and the second becomes 3 whether the code rounds up or rounds halves away from zero. With a divisor of 3 the quotient is about 3.33, so rounding up gives 4 and rounding to nearest gives 3. A divisor of 4 does the same for mood, since 1.25 has to become 2, and at present only the wounded case has it.

I therefore run both kinds of defeat through 2, 3, 4 and 5. The 5 is there for the opposite edge: both gains divide evenly, to mood 1 and score 2, so code that always adds one to the truncated quotient would fail. The comment that worked the sums out for one shared and one wounded case no longer describes the set, so it now goes by divisor.

The third weakness is in the lists. The comment says shared and wounded defeats each go to their own list, yet the assertions look only at the expected list and the plain vanquished one. A shared defeat recorded in both `SharedVanquishedRecords` and `WoundedVanquishedRecords` passes today. Asserting that the other list is empty closes that. The plain kill gets the matching checks, so a kill that also lands in either of the other lists is caught. I do not check the names of the shared and wounded records, because I would first have to confirm that those records carry `NameLocKey`.

Single defeats still leave open what happens when one player has all three kinds. A separate test processes a kill, a shared defeat and a wounded one with a mood gain of 5 and a score of 10 each, and with both divisors set at once. The score should be 10 + 5 + 3 = 18 and the mood 50 + 5 + 3 + 2 = 60, with one record in each list. It relies on `DefeatedEnemies.Score` being the total over all kinds, which is probably so but is to be confirmed by the run. I give the killed enemy death alterations of zero, so the sums stay those of the gains alone.

For the armillae, the award test probably covers only the player's own rank, which leaves the gold side of the rank limits unproved. I check ranks 0 to 3 directly, with silver for at most 1 and gold for at least 2, so 1 and 2 sit exactly on the limits and an exclusive comparison would fail there. What is asked for matters here: requesting gold at rank 2 and getting gold proves little if a concession can hand back the request unchanged. So the armilla that does not fit is requested first, and the fitting one afterwards to show that it is kept. This belongs in its own theory, since the award test is about showing the award and going on.

All of this stays inside the tests, and the existing assertions keep their strictness. If one of the sharper checks fails on the present game code, that would be a real finding about the processor, the concession or the assigner, and the answer would be to look there and not to relax the check. The opening comment also needs to follow, since it describes the award steps and says that every test builds its player through `World`, which is not true of the rank theory.

@@ -2,8 +2,9 @@
  * Tests what defeating an enemy and awarding a decoration do to the player. Each test builds the
  * player and enemies through World, calls a defeat processor or decoration assigner directly, and
  * checks the opinions, mood, score and records that change. The decoration test also follows the
- * award display: it finds the copy that was shown, destroys it, and checks that the game continues
- * only once that copy is gone.
+ * award display: it finds the copy that was shown, checks that the game waits while it is up,
+ * destroys it, and checks that the game continues only once that copy is gone. The choice of an
+ * armilla by rank is also checked on its own, without a player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,18 +53,29 @@
             // Only the gain's score of 10 counts, because the death alterations carry a score of
             // 0.
             Assert.Equal(10, player.DefeatedEnemies.Score);
+            // A plain kill is neither shared nor wounded, so it is listed nowhere else.
+            Assert.Empty(player.DefeatedEnemies.SharedVanquishedRecords);
+            Assert.Empty(player.DefeatedEnemies.WoundedVanquishedRecords);
         }
 
         [Theory]
         [InlineData(true, 2f, 3, 5)]
+        [InlineData(true, 3f, 2, 4)]
+        [InlineData(true, 4f, 2, 3)]
+        [InlineData(true, 5f, 1, 2)]
+        [InlineData(false, 2f, 3, 5)]
+        [InlineData(false, 3f, 2, 4)]
         [InlineData(false, 4f, 2, 3)]
+        [InlineData(false, 5f, 1, 2)]
         public void SharedOrWoundedVanquishedYieldDividedGainsRoundedUp(bool shared, float divisor, int expectedMood, int expectedScore)
         {
             var player = World.Player();
             var enemy = World.Enemy("enemy.princeps", World.Gain(mood: 5, comrades: 0, superior: 0, commander: 0, score: 10));
-            // Only one divisor is active in each case; the other is set to 1, so it cannot change
-            // the result.
-            var settings = Asset<GainDivisorSettings>("Divisors").Set("sharedKillDivisor", shared ? divisor : 1f).Set("woundedDivisor", shared ? 1f : divisor);
+            // Only one divisor belongs to each case. The other is set to 10, which no case uses, so
+            // a processor that reads it, alone or on top of the right one, ends up with a score of
+            // 1, which no case expects.
+            const float otherDivisor = 10f;
+            var settings = Asset<GainDivisorSettings>("Divisors").Set("sharedKillDivisor", shared ? divisor : otherDivisor).Set("woundedDivisor", shared ? otherDivisor : divisor);
 
             if (shared)
             {
@@ -74,14 +86,45 @@
                 enemy.DefeatByPlayerProcessor.ProcessWounded(player, enemy.CharName, new NullDefeatedByPlayerFeedback(), settings);
             }
 
-            // Gains are divided and rounded up: shared gives 5 / 2 = 2.5, so mood 3, and 10 / 2 =
-            // 5 score; wounded gives 5 / 4 = 1.25, so mood 2, and 10 / 4 = 2.5, so score 3.
+            // Gains are divided and rounded up, the same way for both kinds. By 2: 2.5 and 5, so
+            // mood 3 and score 5. By 3: 1.67 and 3.33, so mood 2 and score 4. By 4: 1.25 and 2.5,
+            // so mood 2 and score 3. By 5 both divide evenly, so mood 1 and score 2, with nothing
+            // added on top.
             Assert.Equal(50 + expectedMood, player.Stats.Mood);
             Assert.Equal(expectedScore, player.DefeatedEnemies.Score);
-            // Shared and wounded defeats each go to their own list, and the plain vanquished list
-            // stays empty.
+            // Shared and wounded defeats each go to their own list; the other of the two and the
+            // plain vanquished list stay empty.
             Assert.Single(shared ? player.DefeatedEnemies.SharedVanquishedRecords : player.DefeatedEnemies.WoundedVanquishedRecords);
+            Assert.Empty(shared ? player.DefeatedEnemies.WoundedVanquishedRecords : player.DefeatedEnemies.SharedVanquishedRecords);
             Assert.Empty(player.DefeatedEnemies.VanquishedRecords);
+        }
+
+        [Fact]
+        public void KilledSharedAndWoundedEnemiesAreListedApartAndScoredTogether()
+        {
+            var player = World.Player(attributes: 50);
+            player.InitOpinions();
+            // The death alterations of the killed enemy are all 0, so only the gains count below.
+            var killed = World.Enemy("enemy.hastatus", World.Gain(mood: 5, comrades: 0, superior: 0, commander: 0, score: 10), World.Gain(mood: 0, comrades: 0, superior: 0, commander: 0, score: 0));
+            var shared = World.Enemy("enemy.princeps", World.Gain(mood: 5, comrades: 0, superior: 0, commander: 0, score: 10));
+            var wounded = World.Enemy("enemy.triarius", World.Gain(mood: 5, comrades: 0, superior: 0, commander: 0, score: 10));
+            // Both divisors are in force at once, so each defeat has to pick its own.
+            var settings = Asset<GainDivisorSettings>("Divisors").Set("sharedKillDivisor", 2f).Set("woundedDivisor", 4f);
+            Frames.Step();
+
+            killed.Stats.Health = 0;
+            killed.DefeatByPlayerProcessor.Process(player, killed.CharName, new NullDefeatedByPlayerFeedback());
+            shared.DefeatByPlayerProcessor.ProcessShared(player, shared.CharName, new NullDefeatedByPlayerFeedback(), settings);
+            wounded.DefeatByPlayerProcessor.ProcessWounded(player, wounded.CharName, new NullDefeatedByPlayerFeedback(), settings);
+
+            var record = Assert.Single(player.DefeatedEnemies.VanquishedRecords);
+            Assert.Equal("enemy.hastatus", record.NameLocKey);
+            Assert.Single(player.DefeatedEnemies.SharedVanquishedRecords);
+            Assert.Single(player.DefeatedEnemies.WoundedVanquishedRecords);
+            // Mood: 50 + 5 for the kill + 3 for the shared one + 2 for the wounded one = 60.
+            Assert.Equal(60, player.Stats.Mood);
+            // Score: 10 + 5 + 3 = 18.
+            Assert.Equal(18, player.DefeatedEnemies.Score);
         }
 
         /// <summary>
@@ -93,6 +136,27 @@
 
         private static Armilla Armilla(Decoration type, RankRequirementType req, int rank) =>
             new Armilla().Set("armillaType", type).Set("rankRequirement", new RankRequirement().Set("reqType", req).Set("rank", rank));
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void TheRankDecidesTheArmillaWhicheverOneIsAskedFor(int rank, bool fitsGold)
+        {
+            var silver = Decoration("armilla.silver", 20);
+            var gold = Decoration("armilla.gold", 40);
+            var concession = Asset<ArmillaConcession>("Armillae").Set("armillae", new[]
+            {
+                Armilla(gold, RankRequirementType.AtLeast, 2), Armilla(silver, RankRequirementType.AtMost, 1)
+            });
+            var fitting = fitsGold ? gold : silver;
+
+            // The armilla that does not fit is asked for first: getting the fitting one back then
+            // proves that the rank decided, and not the request.
+            Assert.Same(fitting, concession.PickArmilla(rank, fitsGold ? silver : gold));
+            Assert.Same(fitting, concession.PickArmilla(rank, fitting));
+        }
 
         [Fact]
         public void AnArmillaFitForTheRankIsAwardedAndShownThenTheGameGoesOn()
@@ -136,12 +200,17 @@
             var shown = GameObject.Find(display.name + "(Clone)").GetComponent<DecorationAwardedDisplay>();
             // The title key shows through unchanged, and the quantity of 2 is added as " (x2)".
             Assert.Equal("armilla.silver.title (x2)", ((Text)shown.Get("txtAwardName")).text);
+            // A frame passes with the award still up, and the game has to wait for it.
+            Frames.Step();
+            Assert.False(goneOn);
             // Unity destroys objects at the end of the frame, so the continuation cannot have run
             // yet.
             Object.Destroy(shown.gameObject);
-            // Stepping one frame completes the destroy; the assertion shows the game goes on only
-            // after the shown display is gone.
-            Frames.Step();
+            Assert.False(goneOn);
+            // Stepping one frame completes the destroy; with the two checks above, the assertions
+            // show the game goes on only after the shown display is gone.
+            Frames.Step();
+            Assert.Null(GameObject.Find(display.name + "(Clone)"));
             Assert.True(goneOn);
         }
     }
